The label and the icon for one catalog entitlement can contradict each other. When the subtype arrives in anything but upper case, the icon is the right one, but the label falls through to another kind of app, such as the website label. An entitlement with no subtype gets a label, but asking for its icon throws.

Label and icon should always describe the same kind of app, whatever the letter case of the subtype, whatever the user's regional settings, and also when the subtype is missing. Upper-case subtypes must keep today's labels and icons, and the type must still match exactly.

ConvertEntitlement decides what kind of app an entitlement is, and it does so twice. When GetDisplayName is true it walks one chain of checks and returns a label. Otherwise it walks a second chain with the same checks in the same order and returns an ms-appx URI. The chains look identical, but they do not receive the same input: the icon branch runs subType = subType.ToUpper() first, and the label branch passes the subtype exactly as it came.

That one line causes the disagreement. The checks compare against upper-case literals such as "THINAPP" and "APPVOLUMES" with plain string equality, so the icon branch forgives a lower-case subtype and the label branch does not. The existing comment in the icon branch even describes this, so the difference is known, but nothing about the converter's purpose justifies it. A tile that shows one kind of app in its picture and another in its text is simply wrong.

Take an entitlement with type "LOCAL" and subtype "appvolumes". In the present label branch IsResourceTypeAppVolumes compares "appvolumes" with "APPVOLUMES", gets false, and the method returns the AppTypeWebsite/Text resource. The icon branch upper-cases the value, the same check succeeds, and the result is icon-app-volumes.svg. With the new code the check succeeds in both modes, so the label comes from AppTypeAppVolumes/Text and the icon stays as it is.

The native check makes the problem a little worse, because it contains a negative comparison. With type "NATIVE", subtype "thinapp" and a false package flag, the label branch finds that "thinapp" != "THINAPP" is true, treats the entry as native, and returns AppTypeWindows/Text. The icon branch correctly skips the native case and returns icon-thinapp-watermark.svg. So this check needs the same case-insensitive comparison as the positive ones; otherwise the later checks are never reached for such an entry.

A missing subtype is the other side of the same divergence. With type "LOCAL" and a null subtype, no literal comparison in the label branch matches, and the result should be the website label, provided the two resource lists hold no null entry. The icon branch calls ToUpper on null and throws a NullReferenceException before any check runs. Once both outputs share one decision that does not depend on upper-casing, the icon for that entry is icon-website.svg. A "NATIVE" entry without a subtype likewise gets icon-windows.svg, which matches the label it already has.

The smallest repair would be to move the ToUpper call above the if, so that both branches see the upper-cased value. I don't want that, for three reasons. It would make the label branch throw on a null subtype, which it does not do today. It would also stop a label from matching if either resource list contains an entry that is not fully upper case, and I would have to check those lists to rule that out. Finally, it would leave two copies of the chain that can drift apart again.

ToUpper has a further weakness: it uses the current culture. Under a Turkish culture "thinapp" becomes a string with a dotted capital I, which is not equal to "THINAPP", so even the icon branch misses there. Subtypes are identifiers and not text for the user, so an ordinal comparison is the right one. I therefore drop the upper-casing and let each check compare with StringComparison.OrdinalIgnoreCase, which gives the same answer under any regional setting.

For the two checks that look in AppTypeResourceConstants, the matching tool is the Contains overload from System.Linq that takes a comparer, with StringComparer.OrdinalIgnoreCase. It accepts a null value without throwing. It also works whichever letter case the list entries use, so a subtype that matches a list exactly today still matches it. The overload needs the lists to be sequences of strings, which they probably are given how Contains is called on them now, and the compiler will confirm it.

I then reduce the two chains to one. Each case returns either its label or its icon depending on GetDisplayName, with both values side by side on the same line. Anyone who adds a kind of app later has to supply both in one place, and the order of the checks exists only once. I considered classifying into a private enum first and mapping it to a label and an icon afterwards, but for seven outcomes and two outputs that means three structures to keep in step, and it gains nothing over a single chain.

The conditional operator evaluates only the chosen side, so ResourceLoader is still touched only when a label is requested. Four of the labels come from resources, and the full ResourceLoader call would make those lines very long, so I put it in a small private helper, GetLabel, which takes the resource key. The keys, the literal labels and the icon URIs all stay exactly as they are.

The order of the checks must not move. The two list-based checks come first so that a "NATIVE" entry whose subtype is in one of the lists is reported under that list, and the native check precedes the package checks. The two package checks still split on thinAppPackage, so exactly one of them holds for a matching subtype. I write the second one with && in place of the single &, which gives the same result for two bool operands and reads like its neighbour.

The type comparison stays exact. Both branches compare "NATIVE" and "LOCAL" as given today, so the type causes no disagreement between label and icon. Loosening it would change results that nobody asks to change: a "native" entry with a subtype that matches nothing gets the website label and the website icon now, and it keeps both.

The public surface does not change. The class keeps its parameterless constructor, which the generated XAML type information uses to create it, and GetDisplayName keeps its meaning. Several comments do become false, though: the header speaks of two branches, the comment about upper-casing describes code that goes away, and the one on the App Volumes check claims an exact subtype. I rewrite those and state on ConvertEntitlement that the subtype ignores case and may be null.

A test should run each kind of subtype in upper, lower and mixed case with GetDisplayName both true and false, and assert that label and icon belong to the same kind. It should include "NATIVE" with "thinapp" for both values of the package flag, a null subtype under "NATIVE" and under "LOCAL", and one lower-case subtype with the current culture set to Turkish. A lower-case type should still give the website result when its subtype matches nothing. The resource-based labels probably need the app's resources to be available, so those assertions may have to run in a packaged test host, while the icon URIs are plain strings.

@@ -1,8 +1,8 @@
 /*
  * Produces either a label or an icon URI for a catalog entitlement, depending on GetDisplayName.
  * Convert takes the subtype, type and ThinApp-package flag from an EntitlementTile or
- * EntitlementWeb and passes them to ConvertEntitlement. Both branches there run the same ordered
- * chain of type checks, so the first match wins and anything unmatched falls to the website label
+ * EntitlementWeb and passes them to ConvertEntitlement. One ordered chain of type checks there
+ * serves both outputs, so the first match wins and anything unmatched falls to the website label
  * or icon. The Horizon, Citrix and ThinApp labels are literal strings, while the others come from
  * resources.
  */
@@ -38,84 +38,47 @@
         /// <summary>
         /// The order of the checks matters. A NATIVE type whose subtype is in the Horizon or Citrix
         /// lists is reported as Horizon or Citrix. A NATIVE entry with a THINAPP subtype skips the
-        /// native check and lands on one of the two ThinApp cases.
+        /// native check and lands on one of the two ThinApp cases. The subtype is matched without
+        /// regard to letter case and may be null, while the type must match exactly.
         /// </summary>
         private object ConvertEntitlement(string subType, string type, bool thinappPackage)
         {
-            if (GetDisplayName)
+            if (IsResourceTypeHorizon(subType))
             {
-                if (IsResourceTypeHorizon(subType))
-                {
-                    return "Horizon";
-                }
+                return GetDisplayName ? "Horizon" : "ms-appx:///Assets/Icons/icon-horizon-watermark.svg";
+            }
 
-                if (IsResourceTypeCitrix(subType))
-                {
-                    return "Citrix";
-                }
+            if (IsResourceTypeCitrix(subType))
+            {
+                return GetDisplayName ? "Citrix" : "ms-appx:///Assets/Icons/icon-citrix-watermark.svg";
+            }
 
-                if (IsResourceTypeNative(type, subType))
-                {
-                    return ResourceLoader.GetForViewIndependentUse().GetString("AppTypeWindows/Text");
-                }
+            if (IsResourceTypeNative(type, subType))
+            {
+                return GetDisplayName ? GetLabel("AppTypeWindows/Text") : "ms-appx:///Assets/Icons/icon-windows.svg";
+            }
 
-                if (IsResourceTypeThinapp(subType, thinappPackage))
-                {
-                    return "Thinapp";
-                }
+            if (IsResourceTypeThinapp(subType, thinappPackage))
+            {
+                return GetDisplayName ? "Thinapp" : "ms-appx:///Assets/Icons/icon-thinapp-watermark.svg";
+            }
 
-                if (IsResourceTypeThinappPackage(subType, thinappPackage))
-                {
-                    return ResourceLoader.GetForViewIndependentUse().GetString("AppTypeThinappPackage/Text");
-                }
+            if (IsResourceTypeThinappPackage(subType, thinappPackage))
+            {
+                return GetDisplayName ? GetLabel("AppTypeThinappPackage/Text") : "ms-appx:///Assets/Icons/icon-thinapp-package.svg";
+            }
 
-                if (IsResourceTypeAppVolumes(type, subType))
-                {
-                    return ResourceLoader.GetForViewIndependentUse().GetString("AppTypeAppVolumes/Text");
-                }
+            if (IsResourceTypeAppVolumes(type, subType))
+            {
+                return GetDisplayName ? GetLabel("AppTypeAppVolumes/Text") : "ms-appx:///Assets/Icons/icon-app-volumes.svg";
+            }
 
-                return ResourceLoader.GetForViewIndependentUse().GetString("AppTypeWebsite/Text");
-            }
-            else
-            {
-                // The icon branch upper-cases subType before matching, while the label branch
-                // compares it as given, so a lower-case subtype can match the icon checks yet miss
-                // the label checks. The type is not upper-cased in either branch, and subType must
-                // be non-null here.
-                subType = subType.ToUpper();
+            return GetDisplayName ? GetLabel("AppTypeWebsite/Text") : "ms-appx:///Assets/Icons/icon-website.svg";
+        }
 
-                if (IsResourceTypeHorizon(subType))
-                {
-                    return "ms-appx:///Assets/Icons/icon-horizon-watermark.svg";
-                }
-
-                if (IsResourceTypeCitrix(subType))
-                {
-                    return "ms-appx:///Assets/Icons/icon-citrix-watermark.svg";
-                }
-
-                if (IsResourceTypeNative(type, subType))
-                {
-                    return "ms-appx:///Assets/Icons/icon-windows.svg";
-                }
-
-                if (IsResourceTypeThinapp(subType, thinappPackage))
-                {
-                    return "ms-appx:///Assets/Icons/icon-thinapp-watermark.svg";
-                }
-
-                if (IsResourceTypeThinappPackage(subType, thinappPackage))
-                {
-                    return "ms-appx:///Assets/Icons/icon-thinapp-package.svg";
-                }
-
-                if (IsResourceTypeAppVolumes(type, subType))
-                {
-                    return "ms-appx:///Assets/Icons/icon-app-volumes.svg";
-                }
-
-                return "ms-appx:///Assets/Icons/icon-website.svg";
-            }
+        private static string GetLabel(string resourceKey)
+        {
+            return ResourceLoader.GetForViewIndependentUse().GetString(resourceKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -124,22 +87,22 @@
         }
 
         /// <summary>
-        /// App Volumes needs both the exact type LOCAL and the exact subtype APPVOLUMES.
+        /// App Volumes needs both the exact type LOCAL and the subtype APPVOLUMES in any letter case.
         /// </summary>
         private static bool IsResourceTypeAppVolumes(string resourceType, string resourceSubType)
         {
-            return (resourceType == "LOCAL" && resourceSubType ==
-                "APPVOLUMES");
+            return resourceType == "LOCAL" &&
+                string.Equals(resourceSubType, "APPVOLUMES", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsResourceTypeHorizon(string resourceType)
         {
-            return AppTypeResourceConstants.HorizonResources.Contains(resourceType);
+            return AppTypeResourceConstants.HorizonResources.Contains(resourceType, StringComparer.OrdinalIgnoreCase);
         }
 
         private bool IsResourceTypeCitrix(string resourceType)
         {
-            return AppTypeResourceConstants.CitrixResources.Contains(resourceType);
+            return AppTypeResourceConstants.CitrixResources.Contains(resourceType, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -148,18 +111,18 @@
         /// </summary>
         private bool IsResourceTypeThinapp(string resourceType, bool thinAppPackage)
         {
-            return resourceType == "THINAPP" && !thinAppPackage;
+            return string.Equals(resourceType, "THINAPP", StringComparison.OrdinalIgnoreCase) && !thinAppPackage;
         }
 
         private bool IsResourceTypeThinappPackage(string resourceType, bool thinAppPackage)
         {
-            return resourceType == "THINAPP" & thinAppPackage;
+            return string.Equals(resourceType, "THINAPP", StringComparison.OrdinalIgnoreCase) && thinAppPackage;
         }
 
         private bool IsResourceTypeNative(string resourceType, string resourceSubType)
         {
             return resourceType == "NATIVE" &&
-                resourceSubType != "THINAPP";
+                !string.Equals(resourceSubType, "THINAPP", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
